buildDeviceFromVersion picks the device type by searching the whole version string for "710-4", "2000" or "3000". Because of this, digits in the revision part can pick the wrong class. For example, 710-1001-13000 becomes a Flex instead of an iTach. Classification should depend only on the part number's prefix and four-digit series, not on digits that happen to appear elsewhere in the reply.

Today the method first checks that the version contains something shaped like a part number: three digits, a dash, four digits, a dash and more digits. After that check it ignores the structure it has just matched. It runs plain substring tests on the whole string. "710-4" anywhere means GC200. "2000" or "3000" anywhere means Flex. Everything else that matched is an iTach. The third field of a part number is an open-ended run of digits, and the regex accepts any length there, so a revision such as 13000 or 2000 sets off the Flex test. The same substring test also fires on any text after the part number. That is the bug: the series field and the revision field are treated alike.

Consider some inputs. With "710-1001-13000" the present code matches, finds no "710-4", sees "3000" inside "13000" and builds a Flex. With the fix the series is "1001", so it builds an iTach. "710-1001-2000" goes wrong the same way today and will give an iTach. Inputs that classify correctly now should keep their result. "710-3000-20" has series "3000" and stays a Flex. "710-4001-05" has prefix "710" and a series starting with "4", so it stays a GC200. A string with no part number, including an empty one, still falls to GC100, and device.Version is still set to the full string.

I will switch from Regex.IsMatch to Regex.Match with three capture groups and decide on the groups of the first match. I also drop the trailing ".*". It never affected whether the pattern matches, and it serves no purpose once I read groups. I considered anchoring the pattern with ^. The getversion reply may well carry text before the part number, though, so anchoring could turn real devices into GC100s. I keep the search unanchored and only narrow what is inspected once a match is found. I also considered tightening the substring tests to "-2000-" and "-3000-". That still leaves later text in the string able to trigger them, so the groups are the cleaner fix. System.Text.RegularExpressions is already imported, so Match needs nothing new.

One edge case changes on purpose. If the string holds an unrelated part-number-shaped token before a "710-4…" token, the first match now decides the class, where before the stray "710-4" would win. That fits the goal of reading one part number, not scattered fragments. The regex can also start inside a longer digit run: in "12710-1001-05" the first group is "710". That matches how the pattern already behaved. The Flex test is exact equality on the four-digit series, which says the same as the old Contains tests wherever those were correct.

The doc comment describes the old rule ("contains 3000" anywhere) and has to be rewritten to state the prefix/series rule and give the new example. The file header only says the trimmed reply decides the subclass, which stays true. buildDevice is unaffected because it only passes the trimmed reply in. A test should cover 710-1001-13000 and 710-1001-2000 giving iTach, 710-3000-20 giving Flex, 710-4001-05 giving GC200, and an empty string giving GC100.

@@ -81,21 +81,26 @@
         }
 
         /// <summary>
-        /// The pattern is unanchored, so three digits, a dash, four digits, a dash and a digit
-        /// anywhere in the string count as a match and are split three ways. Any other string,
-        /// including an empty one, gives a GC100. Example: 710-3000-20 matches, lacks 710-4 and
-        /// contains 3000, so it becomes a Flex.
+        /// The pattern is unanchored, so the first run of three digits, a dash, four digits, a dash
+        /// and digits anywhere in the string is taken as the part number. Only its prefix and its
+        /// four-digit series decide the class: prefix 710 with a series starting with 4 gives a
+        /// GC200, series 2000 or 3000 gives a Flex, anything else an iTach. Any other string,
+        /// including an empty one, gives a GC100. Example: 710-3000-20 becomes a Flex, while
+        /// 710-1001-13000 is an iTach even though its revision contains 3000.
         /// </summary>
         public static gc_commons.Devices.Device buildDeviceFromVersion(String version)
         {
             gc_commons.Devices.Device device;
-            if (Regex.IsMatch(version, @"\d{3}-\d{4}-\d+.*"))
+            Match partNumber = Regex.Match(version, @"(\d{3})-(\d{4})-(\d+)");
+            if (partNumber.Success)
             {
-                if (version.Contains("710-4"))
+                String prefix = partNumber.Groups[1].Value;
+                String series = partNumber.Groups[2].Value;
+                if (prefix == "710" && series.StartsWith("4"))
                 {
                     device = new GC200();
                 }
-                else if (version.Contains("2000") || version.Contains("3000"))
+                else if (series == "2000" || series == "3000")
                 {
                     device = new Flex();
                 }
